A volume request selected by junction path can only be built from a storage system id and the path, so code that already holds a request cannot carry its base values into the lookup in one step. Allow that, with path and nested lookup still set together.

The junction-path constructor takes only storageSystemId and junctionPath. It is also where a rule lives: a non-empty path fills JunctionPath and turns on nested junction lookup, while an empty or null one leaves the path unset and the flag false. A caller that already has an SmRequestBase has no way to hand it over here, so it has to give up either the base values or the rule, and then set the missing part by hand.

Setting it by hand is easy to get half right. The volume provider tests GetNestJunctionPath together with Volumes to decide whether it is doing a lookup by name, and it reads JunctionPath separately, so a path without the flag is a mixed request. I therefore want a three-argument constructor that passes the existing request to the base class and applies the same rule. Copying the condition into a second constructor would work, but the two could drift apart, so I move the body into a private method that both constructors call. An optional parameter on the present constructor is less attractive: it would change the signature compiled callers bind to, and it would have to pass null to the base when no request is given.

For storage system "svm1" and path "/data", the two-argument form gives JunctionPath "/data" and GetNestJunctionPath true, now as before. The new form gives the same two values and also hands the supplied request to the base constructor. With "svm1" and an empty path, both forms set the storage system id, leave JunctionPath unset and keep the flag false. Volumes stays null in both, and the new summary says so.

The base class probably copies its shared values from the request it is given; which ones, and how it treats null, still has to be checked. The header comment speaks of a single junction-path constructor, so it needs to change too. A test should pin that both forms agree for a filled, an empty and a null path, and that the base values arrive.

@@ -1,8 +1,8 @@
 /*
  * A request for volumes on a storage system, selected either by a list of names or by a junction
  * path. Optional flags cover nested junction paths, FlexClone level and aggregate space. Each
- * constructor sets GetNestJunctionPath explicitly, and only the junction-path constructor can set
- * it to true.
+ * constructor sets GetNestJunctionPath explicitly, and only the junction-path constructors can set
+ * it to true; one of them also takes an existing request as its base.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,20 @@
         /// </summary>
         public GetVolumesRequest(string storageSystemId, string junctionPath)
         {
+            SelectByJunctionPath(storageSystemId, junctionPath);
+        }
+
+        /// <summary>
+        /// Follows the same junction path rule, and hands smRequestBase to the base class so that a
+        /// caller can build on a request it already holds. Volumes stays null here as well.
+        /// </summary>
+        public GetVolumesRequest(SmRequestBase smRequestBase, string storageSystemId, string junctionPath): base(smRequestBase)
+        {
+            SelectByJunctionPath(storageSystemId, junctionPath);
+        }
+
+        private void SelectByJunctionPath(string storageSystemId, string junctionPath)
+        {
             this.StorageSystemId = storageSystemId;
             if (!string.IsNullOrEmpty(junctionPath))
             {
